The level analytics buttons on the debug panel do not keep start and end events paired. Pressing "end" without a prior "start" reports a level as ended that never began and advances the level counter, and pressing "start" twice reports the same level as started twice. Each reported level should get exactly one start followed by one end, so the analytics data stays consistent.

Today `sendLevelAnalyticsOnStart` sends `LEVEL_STARTED` with the current `analyticsLevel` every time it is pressed. `sendLevelAnalyticsOnEnd` sends `LEVEL_ENDED` and then calls `addLevel`, which increments the counter. Neither method knows whether the other has run. The counter is really meant to label a start/end pair, but nothing enforces the pairing. On a panel of loose buttons it is easy to press them out of order, and each stray press either corrupts the stream or moves the counter.

Two examples show the problem. With the present code, pressing end, end, start sends ENDED 1, ENDED 2 and STARTED 3. Levels 1 and 2 never started, and the first real level is labelled 3. Pressing start, start, end sends STARTED 1, STARTED 1 and ENDED 1, which is a duplicate start. With the change, end, end, start sends only STARTED 1. Start, start, end sends STARTED 1 and ENDED 1. The normal sequence start, end, start still sends 1, 1, 2.

The cause is missing state, so I am adding one boolean field beside `analyticsLevel` that is true between a start and its end. The start handler returns early when a level is already open and otherwise sends and sets the flag. The end handler returns early when no level is open and otherwise sends, clears the flag and increments. I considered deriving the state from the counter instead, but the counter holds the same value before and after a start, so it cannot tell "started" from "not started". I also considered auto-sending the missing half, for example an implied start before an orphan end. That would invent events that nobody triggered, so ignoring the stray press is the honest choice.

An ignored press should not be silent on a debug panel. The file already uses `Debug.Log` in `removeAds`, so I log a short line when a start or end is dropped. I set the flag only after `LevelStatus` returns. If that call throws, the state stays as it was rather than claiming an event that was never sent. The increment stays after the end event, so the existing comment about an end carrying the same level as its start remains true. I am extending the comment on the start handler to describe the new rule, and adding one on the end handler.

The existing test path presses start and then end, which stays a valid pair: both events go out and the counter rises as before. Neither of my new log lines fires in that path, so the log text the test checks is unaffected. New tests should pin down three things. An end before any start sends nothing and leaves the next start at level 1. A double start sends one event. Start, end, start, end sends levels 1, 1, 2, 2.

@@ -11,6 +11,9 @@
 
     public Text logs;
     int analyticsLevel = 1;
+    // True between a start event and its matching end event, so each reported level gets exactly
+    // one start and one end.
+    bool levelInProgress = false;
 
 
     public void nextScene()
@@ -163,12 +166,27 @@
     public void sendLevelAnalyticsOnStart()
     {
         // analyticsLevel starts at 1 and rises only in sendLevelAnalyticsOnEnd, so the sequence
-        // start, end, start reports levels 1, 1, 2.
+        // start, end, start reports levels 1, 1, 2. A second start before the end is ignored so
+        // the level is not reported as started twice.
+        if (levelInProgress)
+        {
+            Debug.Log("Level " + analyticsLevel + " already started, start ignored");
+            return;
+        }
         AnalyticsManager.Instance.LevelStatus(AnalyticsManager.levelState.LEVEL_STARTED, analyticsLevel);
+        levelInProgress = true;
     }
     public void sendLevelAnalyticsOnEnd()
     {
+        // An end without a matching start is ignored, so no level is reported as ended without
+        // having started and the counter does not skip ahead.
+        if (!levelInProgress)
+        {
+            Debug.Log("No level started, end ignored");
+            return;
+        }
         AnalyticsManager.Instance.LevelStatus(AnalyticsManager.levelState.LEVEL_ENDED, analyticsLevel);
+        levelInProgress = false;
         // Incremented after the end event, so an end is reported with the same level as the start
         // before it.
         addLevel();
